Activating the fly-through window does nothing today, so keyboard input can stay in the scene view until the user clicks inside the window. When the window becomes active, the fly controls on show should take keyboard focus, without disturbing a field already in use there.

OnActive has an empty body: the window receives isActive as true or false and ignores it both times. DisplayFlyingView, for its part, ends by setting Visible to true on pathFlyCtrl, which shows the control but gives it no keyboard focus. So a user who brings the fly-through window forward may still be typing into whatever had focus before.

The window has the activation signal and the panel holds the control on show, so I let the window ask its panel to move the focus. Focusing at the end of DisplayFlyingView would be the obvious alternative, but that would take the keyboard whenever the panel displays a view, even if the user never turned to this window. I call Focus on the fly control itself and do not pick a child. PathFlyCtrl is probably a user control, in which case WinForms passes the focus on to its active or first selectable child; that still has to be checked.

Three states need care. The panel field can be null, so OnActive tests it. The control in pathFlyCtrl may be hidden, or may be a leftover that has been disposed; CanFocus is false in both cases. And the focus may already be inside the control because the user clicked a particular field, so ContainsFocus keeps me from pulling it elsewhere.

With isActive true, a visible and enabled fly control and the focus in the scene view, the focus stays put today and will move to the fly control. With isActive true and the focus already in one of its fields, that field keeps it. With isActive false nothing happens, as now. A test should pin down those three cases plus activation with a null panel and with a hidden control, neither of which may throw or move the focus. I also want to check by hand that the docking host raises OnActive on a real activation and not on every layout change.

@@ -109,6 +109,19 @@
 
                 //设置视图可见
                 pathFlyCtrl.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus into the fly control that is currently shown.
+        /// </summary>
+        public void FocusFlyingView()
+        {
+            // CanFocus is false for a hidden or disposed control, so a leftover pathFlyCtrl is
+            // skipped. A field the user has already clicked keeps the focus.
+            if (pathFlyCtrl != null && pathFlyCtrl.CanFocus && !pathFlyCtrl.ContainsFocus)
+            {
+                pathFlyCtrl.Focus();
             }
         }
 
@@ -270,6 +283,11 @@
         /// <param name="isActive">在活着状态</param>
         public void OnActive(bool isActive)
         {
+            // The panel is null until OnCreate has run with an active scene view.
+            if (isActive && panel != null)
+            {
+                panel.FocusFlyingView();
+            }
          
         }
 
